The tests for the exception and hash factories let some faults through. An exception built with a cause is never checked for its message, and nothing shows that repeated creation gives separate objects. The first factory to fail also hides the rest. These tests should catch both faults and, in a single run, report every factory that misbehaves, with all existing checks kept.

The exception test walks an array of factories and tries three ways of creating: with a message, with a message and a cause, and with nothing. The first way has its message checked. The second has only its type and InnerException checked, although it is given the same "failed" text. The third has only its type checked. The hash test asks each factory for one object and checks its type, so it says nothing about what a second call returns.

Take a factory whose two-argument Create hands the cause on but loses the text. Today the type matches, Assert.Same(cause, e.InnerException) holds, and the test passes even though Message would be the runtime's default wording. With the message compared as well, that factory fails. I give the second call its own text, "failed for a cause", so an exception that somehow carries the first call's "failed" is also caught. For the message-only call I also assert that InnerException is null, since no cause is passed there.

The other gap is identity. The factories are shared through Instance, and what they build should not be. If a hash factory kept one object and returned it on every call, its type would be right each time and the present check would accept it. Calling Create twice and requiring different references settles that for hashes, and the same check fits the exceptions built without arguments. For the two calls that take a message I don't need it, because an object cannot satisfy both expected messages at once.

The last point is how failures are reported. Both tests use a plain foreach, so the first failing assertion ends the run. If the first and the fourth exception factories were broken, only the first would be noticed, and the message would not say which entry it came from. Assert.All runs the body for every element and gathers the failures with their positions, so both would appear together. A theory with member data would also separate the cases, but it would turn the factory types into parameters of public test methods and move the arrays away from the checks that use them. Assert.All keeps each array where it is and needs no new import.

These tests are not a hot path, so I aim for sharper checks and not for speed; the extra objects should cost next to nothing. Every factory in both arrays stays, and so does every existing check, including the type and parent check through AssertFactoryOf for all three ways of creating an exception. The cause is one shared object across the factories, which is harmless because it is only compared by reference. The new expectations should hold for correct factories, since they ask only that a constructor keep its arguments and that creating something yields a new object.

@@ -83,25 +83,35 @@
 			EIdSMTPReply.EIdSMTPReply_CFC.Instance, EIdSMTPReplyInvalidClass.EIdSMTPReplyInvalidClass_CFC.Instance,
 			EIdSMTPReplyInvalidReplyString.EIdSMTPReplyInvalidReplyString_CFC.Instance, EIdSMTPReplyError.EIdSMTPReplyError_CFC.Instance };
 		// Each exception factory is tried three ways: message only, message with an inner
-		// exception, and no arguments.
-		foreach (var factory in factories) {
-			var e = (Exception)factory.Create("failed");
-			AssertFactoryOf(factory, e);
-			Assert.Equal("failed", e.Message);
-			e = (Exception)factory.Create("failed", cause);
-			AssertFactoryOf(factory, e);
-			Assert.Same(cause, e.InnerException);
-			AssertFactoryOf(factory, factory.Create());
-		}
+		// exception, and no arguments. Assert.All goes on past a failing factory, so one run
+		// reports all that fail.
+		Assert.All(factories, factory => {
+			var plain = (Exception)factory.Create("failed");
+			AssertFactoryOf(factory, plain);
+			Assert.Equal("failed", plain.Message);
+			Assert.Null(plain.InnerException);
+			var wrapped = (Exception)factory.Create("failed for a cause", cause);
+			AssertFactoryOf(factory, wrapped);
+			Assert.Equal("failed for a cause", wrapped.Message);
+			Assert.Same(cause, wrapped.InnerException);
+			var bare = factory.Create();
+			AssertFactoryOf(factory, bare);
+			Assert.NotSame(bare, factory.Create());
+		});
 	}
 
 	[Fact]
 	public void HashesAreCreatedThroughTheirFactories()
 	{
-		foreach (var factory in new TIdHash.TIdHash_CFC[] {
+		var factories = new TIdHash.TIdHash_CFC[] {
 			TIdHashMessageDigest4.TIdHashMessageDigest4_CFC.Instance, TIdHashMessageDigest5.TIdHashMessageDigest5_CFC.Instance,
-			TIdHashSHA1.TIdHashSHA1_CFC.Instance })
-			AssertFactoryOf(factory, factory.Create());
+			TIdHashSHA1.TIdHashSHA1_CFC.Instance };
+		// The factory is shared, the hashes it builds are not: each call gives a new object.
+		Assert.All(factories, factory => {
+			var hash = factory.Create();
+			AssertFactoryOf(factory, hash);
+			Assert.NotSame(hash, factory.Create());
+		});
 	}
 
 	[Fact]
